Line can tell whether two lines meet, but it offers nothing for the much more common case where they do not. Lines that miss each other by a hair, skew lines and parallel lines only get "false", with no nearest points and no distance. There is also no way to ask how far a point is from a line. The intersection itself is worked out in single precision even though every coordinate is a double. Lines should report the closest pair of points between them, the distance to another line or to a point, and an intersection computed in double precision.

Today the only relation between two lines that Line can answer, apart from equality and parallelism, is IntersectWithLine. It builds u from the other base point to this one and cross = d2×d1. It accepts the pair when |u·cross| is under Utils.Epsilon and |cross|² is above it. It then solves s = ((u×d1)·cross)/|cross|² and returns the other base point plus s·d2. Anything that fails the coplanarity test, however slightly, comes back as false with Point3.Origin. The caller learns nothing about where the lines come closest or how far apart they are.

The second weakness is written into the method's own summary: "The math runs in float, so precision is single." The dot products are cast to float, s is a float, and only then is it widened back to double to scale LineVec. Points and vectors here are double-based, since Plane computes with double dot products. The narrowing therefore throws away about half the available digits for no reason.

A concrete case shows it. Take this line with base (0,0,0) and direction (3,0,0), and the other with base (1,-1,0) and direction (0,3,0). Then u = (-1,1,0), cross = (0,0,-9), u·cross = 0 and cross2 = (0,0,-3), so s = 27/81 = 1/3. As a float that is 0.33333334. Scaled by (0,3,0) it gives a y of about 1.0000000298, so the hit is roughly (1, 2.98e-8, 0) before whatever Point3.Round does with it. In double, 3·(1/3) rounds back to exactly 1 and the hit is (1,0,0).

The general tool that covers all of this is the closest-pair solution for two infinite lines. I write the points as P(s) = LinePoint + s·d1 and Q(t) = other.LinePoint + t·d2. The gap w = r + s·d1 − t·d2, with r = LinePoint − other.LinePoint, must be perpendicular to both directions. That gives two linear equations. With a = d1·d1, b = d1·d2, c = d2·d2, d = d1·r and e = d2·r, they solve to s = (b·e − c·d)/D and t = (a·e − b·d)/D, where D = ac − b². For the example above this gives a = c = 9, b = 0, d = −3, e = 3 and D = 81, so s = t = 1/3. Both points come out as (1,0,0), as they should for lines that meet.

Rather than computing D as ac − b², I take it as the squared magnitude of Vector3.Cross(d1, d2). The two are equal by Lagrange's identity, and the cross form avoids cancellation between two large products. It also keeps the parallel test in step with IntersectWithLine. That method uses Cross(line.LineVec, this.LineVec) and I use Cross(this.LineVec, other.LineVec). In floating point each component of one is exactly the negation of the other's, so the squared magnitudes are identical. Both compare against Utils.Epsilon on the same side, so whenever IntersectWithLine's non-parallel check passes, the new solver's parallel guard cannot reject the pair.

I deliberately do not use isParallelTo for that guard. Point3.OnLine pairs it with isNegativeTo when checking direction, which suggests isParallelTo probably does not treat opposite directions as parallel. That still has to be checked, but relying on the cross product sidesteps the question entirely.

Parallel lines have no unique closest pair, so the new method returns false for them. It still fills both out parameters with something useful: this base point and its projection onto the other line. That is a valid closest pair, and the distance between them is the gap between the lines. This lets the distance query work for parallel lines without a separate branch. The point for this line is a fresh copy made through new Vector3 and new Point3, not the LinePoint reference itself. The shared Point3.Origin in the failure path hints that points are reference objects. A caller who rounds or moves the returned point must not silently shift the line.

With the solver in place, IntersectWithLine delegates its arithmetic. It keeps its acceptance test, with the coplanarity check now done as Math.Abs on a double instead of MathF.Abs on a float. When the test passes, it takes the point on the other line from the solver, rounds it and returns true. The rejection path still assigns Point3.Origin and returns false. The point it returns is mathematically the same one as before, other base point plus t·d2 with t equal to the old s, just no longer squeezed through float. cross2 disappears because the solver computes the same quantity from dot products. The only behaviour a caller could notice is the extra precision, and values sitting right on the epsilon boundary of the coplanarity test may fall differently. Its summary is rewritten, because the sentence about single precision stops being true.

The distance between two lines is the length of the gap between the closest pair: zero for meeting lines, the common perpendicular for skew lines and the gap for parallel ones. I take Math.Sqrt of sqrMagnitude, since sqrMagnitude is the length helper the file already uses. The distance from a point is the length from the point to its foot, reusing Project. Both are overloads of one name, DistanceTo, placed next to the related queries. Overloading on Line and Point3 is unambiguous for every normal call.

As for edge cases, a line with a zero direction vector already breaks Project through Normalized. The parallel branch inherits that, since D is then zero and it calls other.Project. I leave that as it is rather than invent a policy for degenerate lines. Lines that are exactly skew still get false from IntersectWithLine but now have a well-defined pair and distance. The header comment gains a sentence saying that these queries run in double.

Tests should pin down several cases. The perpendicular pair above should give (1,0,0) exactly from both IntersectWithLine and the new solver. The skew pair with this line along x through the origin and the other along y through (0,0,2) should give closest points (0,0,0) and (0,0,2) and distance 2. Two parallel lines along x, one through the origin and one through (0,3,0), should make the solver return false and give distance 3, and the same should hold when one direction is reversed. DistanceTo((3,4,0)) for the line with base (0,0,0) and direction (2,0,0) should give 4, matching the Project example in the file.

@@ -1,6 +1,7 @@
 /*
  * Infinite line kept as a base point and a direction vector that is not normalized. Equality, the
  * parallel test, intersection and projection rely on Point3.OnLine and the Vector3 helpers.
+ * Closest points, intersection and distances between lines are solved in double precision.
  */
 namespace Geometry
 {
@@ -50,25 +51,67 @@
         }
 
         /// <summary>
+        /// Shortest distance between the two lines: zero for meeting lines, the length of the common
+        /// perpendicular for skew lines and the gap between parallel lines.
+        /// </summary>
+        public double DistanceTo(Line other)
+        {
+            ClosestPoints(other, out Point3 onThis, out Point3 onOther);
+            return Math.Sqrt(new Vector3(onThis, onOther).sqrMagnitude());
+        }
+
+        /// <summary>
         /// With u from the other base point to this one, the lines meet only when u·(d2×d1) is near
-        /// zero (coplanar) and d2×d1 is nonzero (not parallel). Then s = ((u×d1)·(d2×d1)) /
-        /// |d2×d1|², and the hit is the other base point plus s·d2. The math runs in float, so
-        /// precision is single. On failure the method returns false with the shared Point3.Origin.
+        /// zero (coplanar) and d2×d1 is nonzero (not parallel). The hit is then the point of the
+        /// other line found by ClosestPoints, which for meeting lines is where both lines pass.
+        /// The math runs in double and the hit is rounded with Point3.Round. On failure the method
+        /// returns false with the shared Point3.Origin.
         /// </summary>
         public bool IntersectWithLine(Line line, out Point3 intersection)
         {
             Vector3 u = new Vector3(this.LinePoint - line.LinePoint);
             Vector3 cross = Vector3.Cross(line.LineVec, this.LineVec);
-            Vector3 cross2 = Vector3.Cross(u, this.LineVec);
-            if (MathF.Abs((float)(u * cross)) < Utils.Epsilon && cross.sqrMagnitude() > Utils.Epsilon)
+            if (Math.Abs((double)(u * cross)) < Utils.Epsilon && cross.sqrMagnitude() > Utils.Epsilon
+                && ClosestPoints(line, out _, out intersection))
             {
-                float s = (float)(cross2 * cross) / (float)cross.sqrMagnitude();
-                intersection = line.LinePoint + new Point3(line.LineVec * (double)s);
                 intersection.Round();
                 return true;
             }
             intersection = Point3.Origin;
             return false;
+        }
+
+        /// <summary>
+        /// Finds the pair of points, one on each line, that lie nearest to each other. With d1 and
+        /// d2 the directions and r from the other base point to this one, s = ((d1·d2)(d2·r) -
+        /// (d2·d2)(d1·r)) / |d1×d2|² and t = ((d1·d1)(d2·r) - (d1·d2)(d1·r)) / |d1×d2|² give
+        /// onThis = LinePoint + s·d1 and onOther = other.LinePoint + t·d2. For meeting lines both
+        /// points are the intersection; for skew lines the gap between them is perpendicular to
+        /// both. Parallel lines have no unique pair: the method returns false with a copy of this
+        /// base point and its projection onto the other line, which still give their distance.
+        /// </summary>
+        public bool ClosestPoints(Line other, out Point3 onThis, out Point3 onOther)
+        {
+            Vector3 d1 = this.LineVec;
+            Vector3 d2 = other.LineVec;
+            double denom = Vector3.Cross(d1, d2).sqrMagnitude();
+            if (denom <= Utils.Epsilon)
+            {
+                onThis = new Point3(new Vector3(this.LinePoint));
+                onOther = other.Project(this.LinePoint);
+                return false;
+            }
+            Vector3 r = new Vector3(this.LinePoint - other.LinePoint);
+            double a = Vector3.Dot(d1, d1);
+            double b = Vector3.Dot(d1, d2);
+            double c = Vector3.Dot(d2, d2);
+            double d = Vector3.Dot(d1, r);
+            double e = Vector3.Dot(d2, r);
+            double s = (b * e - c * d) / denom;
+            double t = (a * e - b * d) / denom;
+            onThis = this.LinePoint + (d1 * s).ToPoint3();
+            onOther = other.LinePoint + (d2 * t).ToPoint3();
+            return true;
         }
 
         /// <summary>
@@ -89,6 +132,15 @@
             return lineEnd + vectorProjection;
         }
 
+        /// <summary>
+        /// Distance from p to its foot on the line, found with Project.
+        /// </summary>
+        public double DistanceTo(Point3 p)
+        {
+            Point3 foot = this.Project(p);
+            return Math.Sqrt(new Vector3(foot, p).sqrMagnitude());
+        }
+
         public override string ToString()
         {
             return "linePoint: " + LinePoint.ToString() + ", LineVec: " + LineVec.ToString();
